A journey stores its cadence type, the time span between episodes and the ordered episodes, but it cannot say when any episode opens. Every consumer has to redo the date arithmetic, with room to disagree about the first episode, the exact opening moment and the end of the list.

Given a start moment, a journey should be able to report when a particular episode opens, how many episodes are open at a given time, and when the next one opens. Journeys without a usable cadence should say clearly that no schedule applies. The serialized and stored shape must stay as it is.

The timing part of this contract is raw data only. CadenceType says which kind of timing applies, EpisodeCadenceTimeSpan holds a duration, and Episodes is a plain list. The only statement about how they fit together is the comment that JourneyValidator requires the span to be above zero when CadenceType is Cadence. Nothing beside these properties turns them into a date, so anyone who needs one must combine the three by hand.

That combination is short, but it is easy to get subtly wrong. Does the first episode open at the start or one span later? Does an episode count as open at the exact tick it is due? What happens long after the last one? Two pieces of code can each look reasonable and still differ by one episode. The rule belongs next to the data it reads, and because JourneyArchive derives from Journey, an archived journey gets the same answers without extra work.

The start moment has to come from the caller. The contract has MilestoneDateTime, and it is tempting to treat that as the anchor, but its name points to a target date and not to a beginning, and nothing beside it ties it to episode release. Using it would be a guess built into the arithmetic. I take journeyStart as a parameter, leave the milestone out of the calculation, and say so in a comment on the property so that the next reader does not assume a link.

I use methods and not computed properties. This class is a data contract and several of its members carry EFBackingMember, so it is probably inspected by reflection for mapping as well. A method without DataMember never enters the serialized form and is not a candidate for a column. The answers also need arguments, which a property cannot take. No existing member changes its type, name or attributes, so stored and transmitted journeys keep their shape.

The condition for having a schedule goes into HasEpisodeCadence: CadenceType must equal CadenceType.Cadence and the span must be above zero. The second half matters because the constructor sets the span to TimeSpan.Zero, so a journey still being built can be switched to a cadence before it has a usable span. Dividing by that span would throw, and multiplying by it would open every episode at once. Treating it as no schedule yet matches what the validator comment already demands. For any other cadence type I return null and do not claim that everything is open, since the contract does not define what those types mean for release.

Take a start of 1 March 2024 at 09:00, a span of seven days and four episodes. Today the object can only hand back the seven days and the list. With the new methods, GetEpisodeReleaseTime gives 1 March 09:00 for index 0 and 15 March 09:00 for index 2. At noon on 10 March, nine days and three hours have passed, which is one whole span, so CountReleasedEpisodes gives 2 and GetNextEpisodeReleaseTime gives 15 March 09:00. On 1 May, eight whole spans have passed, the count is capped at 4, and there is no next release.

The boundaries follow from integer division on ticks. At exactly 8 March 09:00 one full span has elapsed and the count is already 2, which agrees with the release time computed for index 1. Before the start the count is 0, and the next release is the start itself. I handle that case explicitly because division of a negative tick count truncates toward zero: an hour before the start would otherwise count as one open episode.

Episodes can be null, since its setter is public and a data contract can be deserialized without running the constructor. The child journey validation already falls back to an empty list for exactly that property, so I treat null as no episodes. An index outside the list throws ArgumentOutOfRangeException, because that is a caller's mistake and should not look like the null that means no schedule. The tick multiplication is checked, so an absurdly large span fails instead of wrapping round to a plausible date.

Two conventions need to be written down. The position in Episodes now decides the release order, so the property gets a comment saying that. The two moments passed in must also be of the same kind: subtracting a local time from a UTC one ignores the difference and would shift the count without any error. I considered converting both to UTC, but unspecified kinds are treated as local by that conversion, which could move values that are already consistent. The caller knows which clock it uses, so the comment puts that duty there.

Tests should pin the worked example, the exact opening tick and the tick before it, a moment before the start, a moment far beyond the last episode, an empty and a null list, a zero span with the Cadence type, and an index of -1 and one equal to the count. One more should serialize a journey and confirm that no new member appears. That last check protects the promise that matters most to existing data.

@@ -4,6 +4,8 @@
  * complex members are paired with private string members named through EFBackingMember. Through
  * IExtensibleDataObject the class keeps contract data it does not declare, so deserializing and
  * serializing again carries those fields along. Instances are checked by JourneyValidator.
+ * For a journey on a cadence the class also works out when each episode opens; the start moment
+ * comes from the caller and is not stored here.
  */
 using FluentValidation;
 using System.Runtime.Serialization;
@@ -52,17 +54,33 @@
         public CadenceType CadenceType { get; set; }
         /// <summary>
         /// JourneyValidator requires this to be above zero when CadenceType is Cadence.
+        /// It is the gap between the opening of one episode and the next.
         /// </summary>
         [DataMember]
         public TimeSpan EpisodeCadenceTimeSpan { get; set; }
+        /// <summary>
+        /// True when CadenceType is Cadence and the span between episodes is above zero.
+        /// </summary>
+        public bool HasEpisodeCadence()
+        {
+            return CadenceType == CadenceType.Cadence && EpisodeCadenceTimeSpan > TimeSpan.Zero;
+        }
         [DataMember]
         public JourneyTimerHardness Hardness { get; set; }
+        /// <summary>
+        /// Plays no part in the episode release times, which depend only on the cadence and the
+        /// start moment given by the caller.
+        /// </summary>
         [DataMember]
         public DateTime MilestoneDateTime { get; set; }
         /// <summary>
         /// Private string named by the EFBackingMember attribute on Episodes.
         /// </summary>
         private string _storedEpisodes { get; set; }
+        /// <summary>
+        /// Episodes in release order: on a cadence, the position in this list decides when an
+        /// episode opens.
+        /// </summary>
         [DataMember]
         [EFBackingMember(nameof(_storedEpisodes))]
         public List<JourneyEpisode> Episodes { get; set; }
@@ -81,7 +99,8 @@
         /// <summary>
         /// Each new journey gets a fresh Id and empty Variables and Episodes lists, while
         /// LocalizationData and JourneyGroupFormValues stay null. The empty Episodes list still
-        /// fails JourneyValidator until episodes are added.
+        /// fails JourneyValidator until episodes are added. EpisodeCadenceTimeSpan starts at zero, so
+        /// there are no release times until a span is set.
         /// </summary>
         public Journey() : base()
         {
@@ -90,5 +109,48 @@
             Episodes = new List<JourneyEpisode>();
             EpisodeCadenceTimeSpan = TimeSpan.Zero;
         }
+        /// <summary>
+        /// Gives the moment the episode at episodeIndex opens for a journey begun at journeyStart.
+        /// The first episode opens at the start itself. Null when the journey is not on a cadence.
+        /// </summary>
+        public DateTime? GetEpisodeReleaseTime(DateTime journeyStart, int episodeIndex)
+        {
+            if (episodeIndex < 0 || episodeIndex >= (Episodes?.Count ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(episodeIndex));
+            }
+            if (!HasEpisodeCadence())
+            {
+                return null;
+            }
+            return journeyStart.AddTicks(checked(EpisodeCadenceTimeSpan.Ticks * episodeIndex));
+        }
+        /// <summary>
+        /// Counts the episodes open at the given moment, including one that opens exactly then.
+        /// Null when the journey is not on a cadence. Both arguments must be of the same
+        /// DateTimeKind, as no conversion is made.
+        /// </summary>
+        public int? CountReleasedEpisodes(DateTime journeyStart, DateTime moment)
+        {
+            if (!HasEpisodeCadence())
+            {
+                return null;
+            }
+            if (moment < journeyStart)
+            {
+                return 0;
+            }
+            long elapsedSpans = (moment - journeyStart).Ticks / EpisodeCadenceTimeSpan.Ticks;
+            return (int)Math.Min(elapsedSpans + 1, Episodes?.Count ?? 0);
+        }
+        /// <summary>
+        /// Gives the first release time after the given moment. Null when every episode is open or
+        /// the journey is not on a cadence.
+        /// </summary>
+        public DateTime? GetNextEpisodeReleaseTime(DateTime journeyStart, DateTime moment)
+        {
+            int? released = CountReleasedEpisodes(journeyStart, moment);
+            return Episodes?.Count > released ? GetEpisodeReleaseTime(journeyStart, released.Value) : null;
+        }
     }
 }
